PreProc is how the program fetches the device's command and reply addresses, but it never says whether that worked or where it stopped. The public IsSuccess flag is never set, so it always reads false. Callers can only look for a zero address afterwards. That does not tell a failed reset apart from a bad command-address read or a bad reply-address read. After Start returns, IsSuccess should be true when both addresses were read and stored. When they were not, a caller should be able to see which step failed first, for example to give a clearer message when the port connection fails.

Start runs the write of 0x80 to address 3. Its handler, _getCmandAddrTask_TaskFinished, returns early if that write fails. Otherwise it reads the word at AT_SEND_ADDRESS and stores it in CpsCommandAddress and HostIo unconditionally. It then reads CPS_ADDRESS, and _ConnectCmand_TaskFinished stores the summary address only when the event succeeded and both results are non-zero. The public IsSuccess field is never assigned anywhere in these lines, so it stays false whether the sequence worked or not. Callers such as SerialPortFactory instead check whether either static address is 0 after Start. That detects failure but discards which step caused it.

What I want is for IsSuccess to mean what its name says, plus a small piece of state naming the first step that went wrong. I'll add a nested enum, Stage, with None, Reset, CommandAddress and ResponseAddress. An instance property, FailedStage, will have a private setter. I'm making it per instance rather than static because IsSuccess is already an instance field and each Start is a separate attempt. The static addresses have to stay static because HostIo and SerialPortFactory read them that way.

The cleanest way to track the failing step, given how the handlers are chained, is to treat FailedStage as the step not yet confirmed. Start sets IsSuccess to false and FailedStage to Reset before calling TryExecute. If the reset write fails, or never raises its event, nothing moves the stage forward and Reset is what the caller sees. After the command read, the handler sets the stage to CommandAddress if ResultAddress is 0, otherwise to ResponseAddress. Only the final branch of _ConnectCmand_TaskFinished, where the summary address is actually stored, sets FailedStage to None and IsSuccess to true.

I considered recording failures only inside the early-return branches. That would need a check on the command read's own success. The command read has no TaskFinished subscription, and the code already treats a 0 ResultAddress as the failure signal. Advancing the stage as each step is confirmed needs no new event wiring. It also covers the case where an event is never raised.

The earliest failure has to win. The existing flow still performs the reply read even when the command read produced 0, and I keep that order so nothing else changes. In that case the stage is CommandAddress before the reply read. If the reply read then fails, or returns 0, the early returns in _ConnectCmand_TaskFinished leave the stage untouched, so the caller still sees CommandAddress. If the command address is good and the reply read fails or yields 0, the stage stays ResponseAddress. I keep the combined zero check exactly as it is, so which addresses get stored, and when, does not change. CpsCommandAddress still receives the raw first read, and CpsSummaryAddress still keeps its previous value on any failure. The header comment needs a sentence about the new reporting, and nothing in it becomes false otherwise.

Two examples. First, the reset succeeds, the command read gives 0x81C01000 and the reply read succeeds but returns 0. Today CpsCommandAddress becomes 0x81C01000, the summary address keeps its old value and IsSuccess is false. With the new lines the same values are stored and IsSuccess stays false, but FailedStage is ResponseAddress. Second, every step succeeds with non-zero results. Today IsSuccess is still false. With the new lines both addresses are stored as before, IsSuccess is true and FailedStage is None.

Repeated use matters because SerialPortFactory may probably construct a new PreProc for each attempt. If an instance is reused, Start resets both IsSuccess and FailedStage first, so a stale success from an earlier run cannot leak through. Callers that only look at the static addresses keep working unchanged. The condition they test behaves exactly as before.

A test with a fake host task should cover four cases. A failed reset gives Reset. A zero command read followed by a good reply read gives CommandAddress, while the summary address stays unchanged. A good command read and a zero reply read give ResponseAddress. Two good reads give None with IsSuccess true. A second Start after a success that then fails should report false again.

@@ -3,6 +3,8 @@
  * address 3, and on success the handler reads a 32-bit word at AT_SEND_ADDRESS and then at
  * CPS_ADDRESS. The values are stored in static properties here and in HostIo. Because TryExecute
  * raises its event before returning, all of this is done when Start returns.
+ * After Start, IsSuccess is true only when both addresses were read and stored; otherwise
+ * FailedStage names the first step that did not complete.
  */
 using Ralmevik.Host.HostSerialPort;
 
@@ -16,6 +18,18 @@
         private ReadAddressedDataTask _getResponseAddrTask;
         private CpsWriteCommandHost _resetHostDebug;
         public bool IsSuccess;
+
+        // Steps of the start-up sequence, in the order Start runs them.
+        public enum Stage
+        {
+            None,           // all steps completed
+            Reset,          // writing 0x80 to address 3
+            CommandAddress, // reading AT_SEND_ADDRESS
+            ResponseAddress // reading CPS_ADDRESS
+        }
+
+        // The first step not confirmed by the last Start; None after a full success.
+        public Stage FailedStage { get; private set; }
 
         public static string ComName { get; set; }
         public static uint CpsCommandAddress { get; private set; }
@@ -42,6 +56,9 @@
             // ResultAddress at 0.
             CpsCommandAddress = _getCmandAddrTask.ResultAddress;
             HostIo._CpsCommandAddress= _getCmandAddrTask.ResultAddress;
+            // A zero command address is the first failure even though the response address is
+            // still read below.
+            FailedStage = _getCmandAddrTask.ResultAddress == 0 ? Stage.CommandAddress : Stage.ResponseAddress;
             _getResponseAddrTask = new ReadAddressedDataTask(ComName, CPS_ADDRESS,
             1);
             _getResponseAddrTask.TaskFinished += _ConnectCmand_TaskFinished;
@@ -58,10 +75,14 @@
                 return;
             CpsSummaryAddress = _getResponseAddrTask.ResultAddress;
             HostIo._CpsSummaryAddress = _getResponseAddrTask.ResultAddress;
+            FailedStage = Stage.None;
+            IsSuccess = true;
         }
 
         public void Start()
         {
+            IsSuccess = false;
+            FailedStage = Stage.Reset;
             _resetHostDebug.TryExecute();//主线程，执行
         }
     }
